The setters for HRCostTypeConfigNo, HRCostTypeConfigName and HRCostTypeConfigDesc each spell out the same compare, store and notify steps, so a change to that rule has to be made three times and one copy can easily drift. Let these three properties share a single statement of the rule. Callers and subclasses should notice nothing: same values, same notifications, same names.

The three text properties of a cost type configuration behave identically. Each setter compares the incoming string with its own backing field, and only when they differ does it store the value and call NotifyChanged with the property's name. The only things that vary are the field and the name, yet each setter names its field twice and wraps everything in its own block. That makes a copying slip easy: a setter that compares against one field and assigns another would still compile, and so would a changed rule applied to two of the three.

I want the rule to live in one private method, SetConfigText, which takes the backing field by reference, the new value and the property name. Passing by reference matters because the order has to survive: the field is written first and NotifyChanged runs afterwards, so anything that reads the property while being notified already gets the new value. Returning a flag and leaving each setter to notify would keep part of the repetition. A generic version is tempting, but it would need an equality comparer in place of the plain != operator, and for three strings that buys nothing. I keep to these three properties, which hold the configuration's own text, and leave the rest of the class alone.

Take a new instance, where _hRCostTypeConfigNo is the empty string. Assigning "CT01" finds a difference, stores it and calls NotifyChanged("HRCostTypeConfigNo"); assigning "CT01" again does nothing. With the shared method the same two assignments give the same single call with the same name. Assigning null to HRCostTypeConfigDesc while it is still empty counts as a change today, so null is stored and the name is passed on. That stays true, because string inequality treats null and the empty string as different in both forms. No trimming or length limit comes in either, so the remark above the description property still holds.

The public property names and types stay as they are, and so do the protected fields with their initial values, so a subclass that uses those fields directly is unaffected. HRCostTypeConfigsController passes this type to a DALBaseProvider and builds lists of it. The provider probably matches properties by name, which is one more reason not to touch the public surface. The new method is private, so it adds nothing a subclass could come to depend on.

The property names remain string literals, now as arguments, so the remaining risk is a mismatched field and name in one of the three calls. A test should pin that down: for each property, assign a new value, check that its getter returns it while the other two keep theirs, and check that exactly one notification carries that property's name. It should then assign the equal value and expect silence, and assign null over the empty default and expect one notification. How a test listens for NotifyChanged depends on the base class, so that still has to be checked.

@@ -97,26 +97,12 @@
         public string HRCostTypeConfigNo
         {
             get { return _hRCostTypeConfigNo; }
-            set
-            {
-                if (value != _hRCostTypeConfigNo)
-                {
-                    _hRCostTypeConfigNo = value;
-                    NotifyChanged("HRCostTypeConfigNo");
-                }
-            }
+            set { SetConfigText(ref _hRCostTypeConfigNo, value, "HRCostTypeConfigNo"); }
         }
         public string HRCostTypeConfigName
         {
             get { return _hRCostTypeConfigName; }
-            set
-            {
-                if (value != _hRCostTypeConfigName)
-                {
-                    _hRCostTypeConfigName = value;
-                    NotifyChanged("HRCostTypeConfigName");
-                }
-            }
+            set { SetConfigText(ref _hRCostTypeConfigName, value, "HRCostTypeConfigName"); }
         }
         /// <summary>
         /// The description accepts any string, including null; the setter neither trims nor limits
@@ -125,14 +111,7 @@
         public string HRCostTypeConfigDesc
         {
             get { return _hRCostTypeConfigDesc; }
-            set
-            {
-                if (value != _hRCostTypeConfigDesc)
-                {
-                    _hRCostTypeConfigDesc = value;
-                    NotifyChanged("HRCostTypeConfigDesc");
-                }
-            }
+            set { SetConfigText(ref _hRCostTypeConfigDesc, value, "HRCostTypeConfigDesc"); }
         }
         #endregion
 
@@ -159,6 +138,19 @@
         protected string _hRCostTypeConfigNo = string.Empty;
         protected string _hRCostTypeConfigName = string.Empty;
         protected string _hRCostTypeConfigDesc = string.Empty;
+
+        /// <summary>
+        /// Stores a changed configuration text in its backing field before notifying, so the
+        /// property already reads as the new value; an equal value is ignored.
+        /// </summary>
+        private void SetConfigText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
         #endregion
 
     }
